The viewer rule tests each pin down a single case, so much of the behaviour they name goes unchecked. The hit test checks one tile and only the left edge. The grid check looks at one row line and one column line. The resize cursor test never expects the vertical cursor. The wheel test turns the view only once. The zoom-out lock test never shows that the lock was actually taken. The caption test has no holder without sample areas.

Widen each of these tests so a regression in any corner of these rules is caught, and loosen no existing check.

Each test in this class proves its rule at exactly one point. A rule that is right at that point but wrong next to it would still pass.

Hit testing is the clearest case. The fact checks that the point (150, 0) µm reports row 1 and column 3. It also checks that (-270, 0), 70 µm left of the grid, grabs EdgeMode.Left. From the comments I can work out the tile size. The left edge is at -200 and the top edge at 150. The grid test says y 50 is one row below the top and x 0 is two columns right of -200, so tiles are 100 µm square. The hit test also proves the grid has at least two rows and at least four columns. Within those bounds I can choose points that land in other tiles:
- (-150, 100) is 50 µm in and 50 µm down, so row 0, column 0.
- (-150, 0) is row 1, column 0.
- (-50, 0) is row 1, column 1.
- (150, 100) is row 0, column 3.

Today only the row 1, column 3 answer is checked. A hit test that always returned row 1, or counted columns off by one from the wrong edge, would slip through.

The edge check has the same gap. The fact proves that the left edge can be grabbed from outside. It says nothing about the top edge, and nothing about a pointer too far away. The top edge sits at y 150, so (-150, 220) is 70 µm, or 7 pixels, above it. That is the same distance as the left-edge case and well inside the 10-pixel reach the existing comment describes. I expect EdgeMode.Top there. For the far case I take (-400, 0), which is 200 µm, or 20 pixels, left of the grid. It should be outside the layer and must not grab the left edge. I avoid naming the "no edge" enum value. Instead I assert that the edge is not Left and that the point is not inside the layer.

The grid-line test paints once and samples three pixels. It proves only that a row line and a column line exist, and that one tile centre, (-50, 0), stays black. I add two samples that need no new setup:
- (150, 0) is the centre of the row 1, column 3 tile, so it must be black.
- x 100 is the line between columns 2 and 3. It must exist, because there are at least four columns. Sampled at y 0 it must be GreenYellow.

This catches a painter that draws only the first few lines, or that draws a line through the middle of a tile.

The resize cursor theory only ever expects Cursors.SizeWE, with two rows: a left edge at 350° and a top edge at 270°. A DetermineResizeCursor that always returned SizeWE would pass. I want the other half of the rule pinned down as well. A top edge upright or upside down (0°, 180°) lies horizontal, as does a left edge turned 90° or 270°, and these should get SizeNS. I also add rows to the SizeWE side: left at 0° and 180°, top at 90°. Together they test both quadrant pairs.

I keep every angle well away from odd multiples of 45°. Where the rule switches at a diagonal is a choice I do not want to freeze.

The reflection call to the private static method now serves two theories, so I move it into a small helper. The helper keeps the existing comment about invoking with a null target. I also rewrite the assertion comment in the original theory, since it described only the two old rows.

The wheel test turns the view once, by 2°, and checks both PanAndZoom.Rotation and the viewport transform. It does not show that turns accumulate, or that a rotating wheel leaves the zoom alone. I add a fact that records GetScale first and sends 2 and then 3 with the same wheelRotate value. It then expects 5° in both places and the same scale as before. Here is what that catches:
- A handler that replaces the rotation instead of adding to it would give 3.
- One that zoomed as well as turning would change the scale.

ZoomToFullWindow is checked once from the default view: scale 400, offset (200, 150). A fit that is computed relative to the current transform would pass this and still drift on a second call. I add a fact that calls it twice and expects the same numbers, so the fit is shown to be absolute.

The lock test is the most interesting. Its comment says that with animation on, the zoom-out holds its lock until Finished. It also says that after StopCurrentAnimation the zoom-out's own Finished does not come. Yet it only asserts that the lock is free after the handler is invoked by hand. If ZoomOutToCoordinates never took the lock at all, the test would pass and prove nothing about release.

So I assert Locked is true right after the first zoom-out, and still true after StopCurrentAnimation. Both facts follow from the test's own comments. I also assert that the second zoom-out takes the lock again. That shows the release really let a new sequence in, rather than the lock simply never being used. These are tighter checks, not looser ones: the existing Assert.False stays where it is.

The same comment implies that without animation the zoom-out runs no sequence. If so, nothing is left waiting for a Finished, and the lock should be free as soon as the call returns. That is probably how the non-animated path behaves. A lock left stuck there would block every later zoom-out, with no Finished ever coming to clear it, so it deserves its own fact. It sets AnimationEnabled to false explicitly instead of relying on the default, and creates the control the same way the animated test does.

The caption test builds one holder with one sample area and counts non-zero pixels inline. I move the drawing and counting into a helper. The existing fact keeps its assertion exactly: the count is not zero.

The helper lets me add a holder with an empty SampleAreaDefinition array. DrawHolderOutline has to cope with a holder that has no captions to draw. I do not know whether an empty holder draws anything, so the new fact only checks that drawing it throws nothing. It uses Record.Exception from xUnit, which the file already imports.

I leave the scale-factor test alone. Its two data points, 0 giving 1 and 0.00037 giving 10000, do not tell me the rule well enough to predict a third value honestly.

None of this touches production code or the public names other test files might rely on. The helpers are private and static, like the existing Locked helper. Every call goes through members the file already uses in the same way: ViewOf, HitTestLayer, Paint, MouseWheel, ZoomToFullWindow, ZoomOutToCoordinates, StopCurrentAnimation, DrawHolderOutline, and the reflected private members. No new import is needed.

@@ -39,6 +39,40 @@
             Assert.Equal(EdgeMode.Left, DragHandler.HitTestLayer(tiles, stack.ViewOf(-270, 0), stack.Transform).Edge);
         }
 
+        [Theory]
+        [InlineData(-150, 100, 0, 0)]
+        [InlineData(-150, 0, 1, 0)]
+        [InlineData(-50, 0, 1, 1)]
+        [InlineData(150, 100, 0, 3)]
+        public void EveryTileReportsItsOwnRowAndColumn(int x, int y, int row, int column)
+        {
+            var stack = new ViewerStack();
+            TileLayer tiles = ViewerStackTests.Tiles();
+
+            // Tiles are 100 µm square, counted from -200 µm across and from 150 µm down, so each
+            // point lies 50 µm into the tile it names.
+            HitTestResults results = DragHandler.HitTestLayer(tiles, stack.ViewOf(x, y), stack.Transform);
+
+            Assert.True(results.InsideLayer);
+            Assert.Equal(row, results.Row);
+            Assert.Equal(column, results.Column);
+        }
+
+        [Fact]
+        public void ThePointerGrabsTheTopEdgeButNotAFarEdge()
+        {
+            var stack = new ViewerStack();
+            TileLayer tiles = ViewerStackTests.Tiles();
+
+            // y 220 is 70 µm (7 pixels) above the top edge at 150, as close as the left-edge case.
+            Assert.Equal(EdgeMode.Top, DragHandler.HitTestLayer(tiles, stack.ViewOf(-150, 220), stack.Transform).Edge);
+
+            // x -400 is 200 µm (20 pixels) left of the grid, beyond the reach of the left edge.
+            HitTestResults far = DragHandler.HitTestLayer(tiles, stack.ViewOf(-400, 0), stack.Transform);
+            Assert.False(far.InsideLayer);
+            Assert.NotEqual(EdgeMode.Left, far.Edge);
+        }
+
         [Fact]
         public void GridLinesRunAlongTheRowsAndColumns()
         {
@@ -57,22 +91,49 @@
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(centre.X, centre.Y).ToArgb());
                 Assert.Equal(Color.GreenYellow.ToArgb(), bitmap.GetPixel(rowEdge.X, rowEdge.Y).ToArgb());
                 Assert.Equal(Color.GreenYellow.ToArgb(), bitmap.GetPixel(columnEdge.X, columnEdge.Y).ToArgb());
+
+                // The tile in column 3 has its centre at x 150, and x 100 is the line between
+                // columns 2 and 3, so lines are drawn across the whole grid and not through tiles.
+                Point farCentre = stack.ViewOf(150, 0), farColumnEdge = stack.ViewOf(100, 0);
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(farCentre.X, farCentre.Y).ToArgb());
+                Assert.Equal(Color.GreenYellow.ToArgb(), bitmap.GetPixel(farColumnEdge.X, farColumnEdge.Y).ToArgb());
             }
         }
 
         [Theory]
+        [InlineData(EdgeMode.Left, 0)]
+        [InlineData(EdgeMode.Left, 180)]
         [InlineData(EdgeMode.Left, 350)]
+        [InlineData(EdgeMode.Top, 90)]
         [InlineData(EdgeMode.Top, 270)]
         public void TheResizeCursorFollowsTheEdgeAtAnyAngle(EdgeMode edge, double degrees)
         {
+            // A left edge at 0°, 180° or 350° is still near vertical, and a top edge at 90° or
+            // 270° has turned a quarter turn, so all get the horizontal sizing cursor.
+            Assert.Equal(System.Windows.Forms.Cursors.SizeWE, ResizeCursor(edge, degrees));
+        }
+
+        [Theory]
+        [InlineData(EdgeMode.Top, 0)]
+        [InlineData(EdgeMode.Top, 180)]
+        [InlineData(EdgeMode.Left, 90)]
+        [InlineData(EdgeMode.Left, 270)]
+        public void TheResizeCursorTurnsVerticalForHorizontalEdges(EdgeMode edge, double degrees)
+        {
+            // A top edge upright or upside down lies horizontal, as does a left edge turned a
+            // quarter turn, so these get the vertical sizing cursor.
+            Assert.Equal(System.Windows.Forms.Cursors.SizeNS, ResizeCursor(edge, degrees));
+        }
+
+        /// <summary>
+        /// Calls the private DetermineResizeCursor for an edge turned by the given angle.
+        /// </summary>
+        private static System.Windows.Forms.Cursor ResizeCursor(EdgeMode edge, double degrees)
+        {
             // DetermineResizeCursor is private and static, so it is invoked with a null target.
             MethodInfo determine = typeof(DragHandler).GetMethod("DetermineResizeCursor", BindingFlags.Static | BindingFlags.NonPublic);
 
-            var cursor = (System.Windows.Forms.Cursor)determine.Invoke(null, new object[] { edge, new Rendario.Applications.Perseus.Base.Types.Angle(degrees, AngleUnit.Degrees) });
-
-            // A left edge turned to 350° is still near vertical, and a top edge at 270° has turned
-            // a quarter turn, so both get the horizontal sizing cursor.
-            Assert.Equal(System.Windows.Forms.Cursors.SizeWE, cursor);
+            return (System.Windows.Forms.Cursor)determine.Invoke(null, new object[] { edge, new Rendario.Applications.Perseus.Base.Types.Angle(degrees, AngleUnit.Degrees) });
         }
 
         [Fact]
@@ -90,6 +151,22 @@
         }
 
         [Fact]
+        public void WheelRotationsAddUpWithoutZooming()
+        {
+            var stack = new ViewerStack();
+            const int wheelRotate = 5;
+            double scale = stack.PanAndZoom.GetScale();
+
+            stack.PanAndZoom.MouseWheel(stack.Display, stack.Display.ClientRectangle, new Point(10, 10), 2, wheelRotate);
+            stack.PanAndZoom.MouseWheel(stack.Display, stack.Display.ClientRectangle, new Point(10, 10), 3, wheelRotate);
+
+            // Turns of 2 and 3 degrees leave the view at 5 degrees, and the scale is untouched.
+            Assert.Equal(5, stack.PanAndZoom.Rotation, 6);
+            Assert.Equal(5, stack.Transform.GetViewerRotation().GetValue(AngleUnit.Degrees), 3);
+            Assert.Equal(scale, stack.PanAndZoom.GetScale(), 6);
+        }
+
+        [Fact]
         public void ZoomToFullWindowCentresTheImageAtTheWindowWidth()
         {
             var stack = new ViewerStack();
@@ -98,6 +175,21 @@
 
             // The scale equals the 400-pixel window width, and the offset puts the image at the
             // view's centre, (200, 150).
+            Assert.Equal(400, stack.PanAndZoom.GetScale(), 6);
+            Assert.Equal(200, stack.PanAndZoom.ZoomLayerTransform.OffsetX, 6);
+            Assert.Equal(150, stack.PanAndZoom.ZoomLayerTransform.OffsetY, 6);
+        }
+
+        [Fact]
+        public void ZoomToFullWindowTwiceLandsInTheSamePlace()
+        {
+            var stack = new ViewerStack();
+
+            stack.PanAndZoom.ZoomToFullWindow(false);
+            stack.PanAndZoom.ZoomToFullWindow(false);
+
+            // The second call starts from the fitted view and still gives scale 400 at (200, 150),
+            // so the fit does not build on the transform it starts from.
             Assert.Equal(400, stack.PanAndZoom.GetScale(), 6);
             Assert.Equal(200, stack.PanAndZoom.ZoomLayerTransform.OffsetX, 6);
             Assert.Equal(150, stack.PanAndZoom.ZoomLayerTransform.OffsetY, 6);
@@ -115,9 +207,12 @@
             MethodInfo zoomOutFinished = typeof(PanAndZoomLayer).GetMethod("ZoomOutAnimationFinished", BindingFlags.Instance | BindingFlags.NonPublic);
 
             stack.PanAndZoom.ZoomOutToCoordinates(new Rectangle(0, 0, 300, 300), null);
+            // The running sequence holds the lock.
+            Assert.True(Locked(stack));
             // After StopCurrentAnimation the zoom-out's own Finished does not come, so the handler
             // is called by hand below.
             stack.PanAndZoom.StopCurrentAnimation();
+            Assert.True(Locked(stack));
             // The zoom-out's Finished arrives after a newer sequence has become the current one.
             zoomOutFinished.Invoke(stack.PanAndZoom, new object[] { animation.GetValue(stack.PanAndZoom), null, 12345 });
 
@@ -125,7 +220,23 @@
             // second zoom-out can start.
             Assert.False(Locked(stack));
             stack.PanAndZoom.ZoomOutToCoordinates(new Rectangle(0, 0, 200, 200), null);
+            // The second zoom-out takes the lock again.
+            Assert.True(Locked(stack));
             stack.PanAndZoom.StopCurrentAnimation();
+        }
+
+        [Fact]
+        public void AZoomOutWithoutAnimationLeavesTheLockFree()
+        {
+            var stack = new ViewerStack();
+            stack.Display.CreateControl();
+            stack.PanAndZoom.AnimationEnabled = false;
+
+            stack.PanAndZoom.ZoomOutToCoordinates(new Rectangle(0, 0, 300, 300), null);
+
+            // Without animation no sequence is left waiting for a Finished, so the lock is free
+            // once the call returns.
+            Assert.False(Locked(stack));
         }
 
         /// <summary>
@@ -163,15 +274,32 @@
                 new SampleAreaDefinition("Sample Area7", new PointLength(0, 0, LinearUnit.Meters), ShapeTypeEnum.Box, new SampleAreaShape())
             }, new FiducialDefinition[0]);
 
+            // A new Bitmap starts with every pixel at ARGB 0, so any non-zero pixel shows that
+            // something was drawn.
+            Assert.NotEqual(0, CountDrawnPixels(holder));
+        }
+
+        [Fact]
+        public void AHolderWithoutSampleAreasDrawsWithoutFailing()
+        {
+            var holder = new HolderDefinition(new object[0], new SampleAreaDefinition[0], new FiducialDefinition[0]);
+
+            // With no sample areas there is no caption to place, and drawing must still succeed.
+            Assert.Null(Record.Exception(() => CountDrawnPixels(holder)));
+        }
+
+        /// <summary>
+        /// Draws the holder's outline on a blank 100 by 100 bitmap and counts the non-zero pixels.
+        /// </summary>
+        private static int CountDrawnPixels(HolderDefinition holder)
+        {
             using (var bitmap = new Bitmap(100, 100))
             using (Graphics gfx = Graphics.FromImage(bitmap))
             {
                 // Drawing is scaled down by 100 so that the holder lands on the small bitmap.
                 gfx.ScaleTransform(0.01f, 0.01f);
                 DrawingLayer.DrawHolderOutline(gfx, Pens.White, holder);
-                // A new Bitmap starts with every pixel at ARGB 0, so any non-zero pixel shows that
-                // something was drawn.
-                Assert.NotEqual(0, Enumerable.Range(0, 100).Sum(x => Enumerable.Range(0, 100).Count(y => bitmap.GetPixel(x, y).ToArgb() != 0)));
+                return Enumerable.Range(0, 100).Sum(x => Enumerable.Range(0, 100).Count(y => bitmap.GetPixel(x, y).ToArgb() != 0));
             }
         }
     }
